Giving an axis label of the data cursor its own colors takes four separate property changes: background, foreground, border, and turning off the series color. Each change invalidates the chart by itself, so one visual change asks for up to four redraws, or eight for both axes. It is also easy to set the colors and forget the series color switch. Let callers apply a full set of label colors to the X label, the Y label or both in one step, and return both labels to the series color in one step, with at most one redraw request each. Setting properties individually must behave as it does today.

The color settings of an axis label belong together, but the code treats them as strangers. Every label color handler and both use-series-color handlers follow the same pattern: compare old and new, store the new value in a field such as m_XAxisLabelBackground, then call InvalidateChart(0, null). No handler knows whether it is the only change or the second of four, so each one invalidates on its own account.

Suppose the X label has a Black background, a Yellow foreground and a White border, with m_bXAxisLabelUseSeriesColor true, and I want Navy, White and Red with the series color off. All four values differ, so four handlers get past their guards and InvalidateChart runs four times. The same change on the Y label brings the total to eight. Only the last of those requests describes the look I actually want.

The second half of the problem is the switch. The data cursor tests m_bXAxisLabelUseSeriesColor when it draws the X label, and it hands m_XAxisLabelBorderColor and m_XAxisLabelBackground to the engine as colors; probably those two only count when the switch is off. A caller who sets the colors and leaves the switch on then likely gets redraws and no custom look. An operation that applies custom colors should therefore turn the switch off itself.

I want three ways in for custom colors: ApplyXAxisLabelColors, ApplyYAxisLabelColors and ApplyAxisLabelColors for both. The way back is ApplySeriesColorToAxisLabels, which sets both switches to true. It leaves the stored colors untouched, so turning a switch off again later brings back the last custom colors.

The obvious shortcut is to write the fields directly and invalidate once. That breaks the agreement between fields and dependency properties: the cursor would draw the new color while a property read, or a binding on that property, still reported the old one. Going through the properties keeps WPF's own change tracking in charge, and the handlers go on filling the fields exactly as they do for a single change.

So the redraw request is the thing to hold back, not the value. A private counter, m_nLabelUpdateDepth, says whether a grouped change is open, and m_bLabelRedrawPending remembers that something changed meanwhile. The handlers ask requestLabelRedraw_6oy rather than calling InvalidateChart themselves. With the counter at zero that method invalidates immediately, which is today's result for a property set alone.

A counter is better than a plain flag because ApplyAxisLabelColors is built from the X and Y operations. With a flag, the end of the X part would close the group and redraw before the Y label had its colors. With the counter, the depth goes to 1 for the outer group, to 2 and back to 1 for each axis, and only the final step to 0 releases the redraw.

Under the new code the Navy, White and Red example runs the same four handlers and stores the same four fields. Each one finds a depth of 1, marks the redraw as pending and returns. When the depth falls to 0, InvalidateChart(0, null) runs once. Applied to both axes, with all eight values different, there are eight stored values and still one invalidation.

Applying the same colors again must stay free. WPF probably does not even report an unchanged value, and the handler guard stops it if it does. Nothing marks the redraw as pending, so closing the group finds m_bLabelRedrawPending false and returns without touching the chart. A change to a single color out of the four still produces exactly one request.

Something may throw in the middle of a group, for instance a listener on one of the properties. Without care the counter would stay above zero and every later label color change would be swallowed, a much worse fault than an extra redraw. Each operation therefore closes its group in a finally block. Whatever was stored before the failure still gets its one redraw, and the exception travels on to the caller.

Order inside the group matters a little for anyone listening to property changes. I set the three colors first and the switch last, so a listener that reacts to the switch going off finds the complete new set of colors already in place. The opposite order would briefly pair the custom mode with the old colors.

Since all eight handlers need the new request, I would rather give them two shared methods than repeat the guard eight times. updateLabelColor_6oy takes the field by reference, compares, converts with the same explicit ColorRD cast and asks for the redraw; updateUseSeriesColor_6oy does the same for the bool. The handlers keep their names and signatures, so their registrations stand. The one shift is that the color handlers cast the owner before comparing, which is harmless as the owner is a ConfigureXY either way.

The class is serializable, so the two new fields need care. They describe a call in progress and say nothing about the settings, and storing them would alter the saved shape. Marking both NonSerialized keeps them out, and a loaded object starts with zero and false, the right resting state. The comments that promise an immediate invalidation also have to mention the grouped case.

Tests should count redraw requests. One custom set on one axis gives one request, on both axes also one, and repeating the same set gives none. After each call the properties and the matching fields should agree and the switches should be false; after returning to the series color they should be true with the custom colors intact. A single property change should still give one request at once, and a listener that throws in mid-group should not stop the next change from redrawing.

@@ -7,6 +7,10 @@
  * the new value into its field and invalidates the chart, so the fields track every change made
  * through the properties. Construction and deserialization go the other way: the fields are set
  * first and then pushed into the properties with SetCurrentValue.
+ *
+ * The colors of a label and its series color switch can also be applied together. Such a grouped
+ * change still goes through the properties and their handlers, but the handlers' redraw requests
+ * are held back until the group ends and then lead to a single invalidation.
  */
 namespace ElvaRo.WPF.ChartingMVVM.DataCursor 
 {
@@ -73,16 +77,13 @@
 
     /// <summary>
     /// Runs on each change of XAxisLabelBackground; the cast of owner matches the ConfigureXY type
-    /// argument given at registration. Equal old and new colors return before any work, so setting
-    /// the same color twice does not redraw. Otherwise the Color is converted to ColorRD by
-    /// explicit cast, stored in m_XAxisLabelBackground, and the chart is invalidated so the next
-    /// render picks up the new color.
+    /// argument given at registration. The comparison, the conversion to ColorRD and the redraw
+    /// request are shared by all label color handlers, see updateLabelColor_6oy; this handler only
+    /// names m_XAxisLabelBackground as the field to write.
     /// </summary>
     internal static void XAxisLabelBackground_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
-      if ((Color)p.NewValue == (Color)p.OldValue) return;
-      ConfigureXY source_y = (ConfigureXY)owner;
-      source_y.m_XAxisLabelBackground = (ColorRD)((Color)p.NewValue);
-      source_y.InvalidateChart(0, null);
+      ConfigureXY source_y = (ConfigureXY)owner;
+      source_y.updateLabelColor_6oy(ref source_y.m_XAxisLabelBackground, p);
     }
 
     /// <summary>
@@ -103,10 +104,8 @@
     /// m_YAxisLabelBackground instead.
     /// </summary>
     internal static void YAxisLabelBackground_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
-      if ((Color)p.NewValue == (Color)p.OldValue) return;
-      ConfigureXY source_y = (ConfigureXY)owner;
-      source_y.m_YAxisLabelBackground = (ColorRD)((Color)p.NewValue);
-      source_y.InvalidateChart(0, null);
+      ConfigureXY source_y = (ConfigureXY)owner;
+      source_y.updateLabelColor_6oy(ref source_y.m_YAxisLabelBackground, p);
     }
 
     /// <summary>
@@ -127,10 +126,8 @@
     /// leaves the chart as it is.
     /// </summary>
     internal static void XAxisLabelForeground_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
-      if ((Color)p.NewValue == (Color)p.OldValue) return;
-      ConfigureXY source_y = (ConfigureXY)owner;
-      source_y.m_XAxisLabelForeground = (ColorRD)((Color)p.NewValue);
-      source_y.InvalidateChart(0, null);
+      ConfigureXY source_y = (ConfigureXY)owner;
+      source_y.updateLabelColor_6oy(ref source_y.m_XAxisLabelForeground, p);
     }
 
     /// <summary>
@@ -148,13 +145,11 @@
 
     /// <summary>
     /// Keeps m_YAxisLabelForeground in step; for example, changing Yellow to Red stores the
-    /// converted Red and invalidates once, while Yellow to Yellow does nothing.
+    /// converted Red and requests one redraw, while Yellow to Yellow does nothing.
     /// </summary>
     internal static void YAxisLabelForeground_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
-      if ((Color)p.NewValue == (Color)p.OldValue) return;
-      ConfigureXY source_y = (ConfigureXY)owner;
-      source_y.m_YAxisLabelForeground = (ColorRD)((Color)p.NewValue);
-      source_y.InvalidateChart(0, null);
+      ConfigureXY source_y = (ConfigureXY)owner;
+      source_y.updateLabelColor_6oy(ref source_y.m_YAxisLabelForeground, p);
     }
 
     /// <summary>
@@ -175,10 +170,8 @@
     /// the field already holds the new value when the chart redraws.
     /// </summary>
     internal static void YAxisLabelBorderColor_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
-      if ((Color)p.NewValue == (Color)p.OldValue) return;
-      ConfigureXY source_y = (ConfigureXY)owner;
-      source_y.m_YAxisLabelBorderColor = (ColorRD)((Color)p.NewValue);
-      source_y.InvalidateChart(0, null);
+      ConfigureXY source_y = (ConfigureXY)owner;
+      source_y.updateLabelColor_6oy(ref source_y.m_YAxisLabelBorderColor, p);
     }
 
     /// <summary>
@@ -195,14 +188,12 @@
     }
 
     /// <summary>
-    /// Copies a changed X label border color into m_XAxisLabelBorderColor and invalidates; equal
-    /// colors stop at the guard.
+    /// Copies a changed X label border color into m_XAxisLabelBorderColor and requests a redraw;
+    /// equal colors stop at the guard of the shared update method.
     /// </summary>
     internal static void XAxisLabelBorderColor_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
-      if ((Color)p.NewValue == (Color)p.OldValue) return;
-      ConfigureXY source_y = (ConfigureXY)owner;
-      source_y.m_XAxisLabelBorderColor = (ColorRD)((Color)p.NewValue);
-      source_y.InvalidateChart(0, null);
+      ConfigureXY source_y = (ConfigureXY)owner;
+      source_y.updateLabelColor_6oy(ref source_y.m_XAxisLabelBorderColor, p);
     }
 
     /// <summary>Corresponding dependency property. </summary>
@@ -223,16 +214,13 @@
     }
 
     /// <summary>
-    /// For the boolean settings, the owner cast and unboxing come before the equality guard. A
-    /// change from true to false stores false in m_bXAxisLabelUseSeriesColor and invalidates the
-    /// chart, while true over true returns without a redraw.
+    /// A change from true to false stores false in m_bXAxisLabelUseSeriesColor and requests a
+    /// redraw, while true over true returns without one. The work is done by
+    /// updateUseSeriesColor_6oy, because this switch can be part of a grouped label color change.
     /// </summary>
     internal static void XAxisLabelUseSeriesColor_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
       ConfigureXY source_y = (ConfigureXY)owner;
-      bool newValue_y = (bool)p.NewValue;
-      if (newValue_y == (bool)p.OldValue) return;
-      source_y.m_bXAxisLabelUseSeriesColor = newValue_y;
-      source_y.InvalidateChart(0, null);
+      source_y.updateUseSeriesColor_6oy(ref source_y.m_bXAxisLabelUseSeriesColor, p);
     }
 
     /// <summary>Corresponding dependency property. </summary>
@@ -258,10 +246,7 @@
     /// </summary>
     internal static void YAxisLabelUseSeriesColor_PropertyChangedEventHandler(DependencyObject owner, DependencyPropertyChangedEventArgs p) {
       ConfigureXY source_y = (ConfigureXY)owner;
-      bool newValue_y = (bool)p.NewValue;
-      if (newValue_y == (bool)p.OldValue) return;
-      source_y.m_bYAxisLabelUseSeriesColor = newValue_y;
-      source_y.InvalidateChart(0, null);
+      source_y.updateUseSeriesColor_6oy(ref source_y.m_bYAxisLabelUseSeriesColor, p);
     }
 
     /// <summary>Corresponding dependency property. </summary>
@@ -403,6 +388,145 @@
     internal ColorRD m_XAxisLabelBorderColor = ColorRD.White;
     internal ColorRD m_YAxisLabelBorderColor = ColorRD.White;
     #endregion dependency property definitions
+
+    #region grouped label colors
+    /// <summary>
+    /// Number of grouped label color changes currently open. Above zero, label redraw requests are
+    /// held back. Only meaningful during a call, therefore not serialized.
+    /// </summary>
+    [NonSerialized]
+    private int m_nLabelUpdateDepth;
+    /// <summary>
+    /// True if a label color or series color switch changed while a grouped change was open.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bLabelRedrawPending;
+
+    /// <summary>
+    /// Gives the X axis label its own colors and stops it from using the series color. The chart is
+    /// invalidated at most once, and not at all if every setting already has the wanted value.
+    /// </summary>
+    /// <param name="background">New value of XAxisLabelBackground.</param>
+    /// <param name="foreground">New value of XAxisLabelForeground.</param>
+    /// <param name="borderColor">New value of XAxisLabelBorderColor.</param>
+    public void ApplyXAxisLabelColors(Color background, Color foreground, Color borderColor) {
+      beginLabelUpdate_6oy();
+      try {
+        XAxisLabelBackground = background;
+        XAxisLabelForeground = foreground;
+        XAxisLabelBorderColor = borderColor;
+        // Last, so that the new colors are complete when the label stops using the series color.
+        XAxisLabelUseSeriesColor = false;
+      }
+      finally {
+        endLabelUpdate_6oy();
+      }
+    }
+
+    /// <summary>
+    /// Gives the Y axis label its own colors and stops it from using the series color. The chart is
+    /// invalidated at most once, and not at all if every setting already has the wanted value.
+    /// </summary>
+    /// <param name="background">New value of YAxisLabelBackground.</param>
+    /// <param name="foreground">New value of YAxisLabelForeground.</param>
+    /// <param name="borderColor">New value of YAxisLabelBorderColor.</param>
+    public void ApplyYAxisLabelColors(Color background, Color foreground, Color borderColor) {
+      beginLabelUpdate_6oy();
+      try {
+        YAxisLabelBackground = background;
+        YAxisLabelForeground = foreground;
+        YAxisLabelBorderColor = borderColor;
+        // Last, for the same reason as on the X axis.
+        YAxisLabelUseSeriesColor = false;
+      }
+      finally {
+        endLabelUpdate_6oy();
+      }
+    }
+
+    /// <summary>
+    /// Gives both axis labels the same colors and stops them from using the series color. The chart
+    /// is invalidated at most once for both labels together.
+    /// </summary>
+    /// <param name="background">New background color of both labels.</param>
+    /// <param name="foreground">New foreground color of both labels.</param>
+    /// <param name="borderColor">New border color of both labels.</param>
+    public void ApplyAxisLabelColors(Color background, Color foreground, Color borderColor) {
+      beginLabelUpdate_6oy();
+      try {
+        ApplyXAxisLabelColors(background, foreground, borderColor);
+        ApplyYAxisLabelColors(background, foreground, borderColor);
+      }
+      finally {
+        endLabelUpdate_6oy();
+      }
+    }
+
+    /// <summary>
+    /// Lets both axis labels use the series color again. The label colors keep their values, and
+    /// the chart is invalidated at most once.
+    /// </summary>
+    public void ApplySeriesColorToAxisLabels() {
+      beginLabelUpdate_6oy();
+      try {
+        XAxisLabelUseSeriesColor = true;
+        YAxisLabelUseSeriesColor = true;
+      }
+      finally {
+        endLabelUpdate_6oy();
+      }
+    }
+
+    /// <summary>
+    /// Shared part of the label color handlers. Equal old and new colors return before any work;
+    /// otherwise the Color is converted to ColorRD, stored in the given field, and a redraw is
+    /// requested.
+    /// </summary>
+    private void updateLabelColor_6oy(ref ColorRD field_, DependencyPropertyChangedEventArgs p) {
+      Color newValue_y = (Color)p.NewValue;
+      if (newValue_y == (Color)p.OldValue) return;
+      field_ = (ColorRD)newValue_y;
+      requestLabelRedraw_6oy();
+    }
+
+    /// <summary>
+    /// Shared part of the two series color switch handlers, with the same guard as for the colors.
+    /// </summary>
+    private void updateUseSeriesColor_6oy(ref bool field_, DependencyPropertyChangedEventArgs p) {
+      bool newValue_y = (bool)p.NewValue;
+      if (newValue_y == (bool)p.OldValue) return;
+      field_ = newValue_y;
+      requestLabelRedraw_6oy();
+    }
+
+    /// <summary>
+    /// Invalidates the chart at once, or notes the request if a grouped change is open.
+    /// </summary>
+    private void requestLabelRedraw_6oy() {
+      if (m_nLabelUpdateDepth > 0) {
+        m_bLabelRedrawPending = true;
+        return;
+      }
+      InvalidateChart(0, null);
+    }
+
+    /// <summary>
+    /// Opens a grouped change. Groups may be nested; each call needs one endLabelUpdate_6oy.
+    /// </summary>
+    private void beginLabelUpdate_6oy() {
+      m_nLabelUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a grouped change. The outermost one invalidates the chart if anything has changed.
+    /// </summary>
+    private void endLabelUpdate_6oy() {
+      m_nLabelUpdateDepth--;
+      if (m_nLabelUpdateDepth > 0 || !m_bLabelRedrawPending) return;
+      m_bLabelRedrawPending = false;
+      InvalidateChart(0, null);
+    }
+    #endregion grouped label colors
 
     #region construction
     /// <summary>
